Make the expandable section safe to open and close at any moment. Today a change of state during an animation jumps, and the older animation keeps running, so a section told to open at once can still shrink to nothing. Content added after an animated opening is cut off, and an immediate close after one leaves the summary text invisible. A new request should take over from the current position, using only the matching share of the duration. Asking for the state already reached should replay nothing. An animated close should end with the content gone, like an immediate one.

Expand and Collapse each build their animators in local variables and start them, and nothing remembers those animators afterwards. Every later call therefore acts as if the section were at rest. That holds for a single slow tap, but the toggle can be tapped again within the animation time, which defaults to 500, and code can call either method whenever it likes.

The animated Expand always runs the height from 0 to the measured height. If a collapse is under way and the container is 180 pixels tall out of 300, Expand sends it back to 0 and grows it from there. The collapse animator still runs as well, so two animators write the same layout height in turn until the older one finishes.

Collapse has the mirrored fault in the fade. It reads the current container height, so the height itself starts in the right place, but the summary fade always begins at 0. Say a 300 pixel section is opening and stands at 120, with the summary at an alpha of 0.6. Today the summary drops to 0 and climbs back to 1, while the opening animator still pushes the height towards 300.

The immediate paths are worse, because the wrong state can last. Expand(false) sets the height to wrap content, but a collapse animator that is still running writes its next frame over that and goes on to 0. The section then reports IsExpanded as true and shows nothing. AlwaysExpanded is documented as expanding without animation, so it is probably open to the same outcome with its header hidden.

Two more faults need no overlap at all. An animated Expand ends with the last frame's pixel height left in the layout parameters, so a container that stops at 300 stays at 300 when SetLayout appends another view, and the new content is clipped. The same Expand also leaves the summary's alpha at 0. Collapse(false) makes the summary Visible but never touches its alpha, so the collapsed section shows an empty header.

All of this has one root: the position of the section exists only inside animators that nobody holds. I want the control to own that position. A single number, _openness, runs from 0 for closed to 1 for open, and both the height and the alpha are derived from it. One animator moves it, _running holds that animator, and the two effects can no longer drift apart because they come from the same frame.

A smaller repair would keep the two animators, store both, cancel both and start each from its current value. That cures the overlap, but it leaves two positions to keep in step and still needs an end step for the height and the alpha. Calling End on the old animators instead would prevent fighting, yet it would snap the section to its far end before turning round, which is the very jump I want to remove.

For a complete run the frames should look as they do now. The present height and alpha animators share the duration and set no interpolator of their own, so one animator from 0 to 1 gives the same height curve, with the alpha as its complement. At an openness of 0.5 and a full height of 300 the container is 150 pixels tall and the summary's alpha is 0.5.

An interrupted run is where the difference shows. Opening stopped at 0.4 with a full height of 300 leaves the container at 120. Collapse then moves from 0.4 to 0, the height goes from 120 down, the alpha goes from 0.6 up, and the run takes about 200 of the 500 rather than all of them. Scaling the duration keeps the pace reasonable, since a short way back would otherwise crawl. AnimDuration keeps its meaning as the time for the whole way.

The full height needs care on the closing side. At rest the laid-out height is the right one, but during a run it is only a frame of it. So Collapse reads _container.Height only when nothing is running and otherwise keeps the height the run already uses. It has to do that before stopping the old run, because stopping clears _running. Expand measures the content again in any case, with the same width and height specs as now.

At the end of a run the control should settle rather than stop on the last frame. Open means Visible with wrap content, so content added later is laid out in full. Content added during an opening still animates towards the older height and is corrected when the run settles, which I accept. Closed means Gone for both ways of closing, where the animated way today leaves a visible container of zero height. The alpha is set in both cases, which mends the empty header after Collapse(false).

Cancelling an animator also raises its end event, so the end handler must not settle a run that has been replaced. I clear _running before calling Cancel, and the handler acts only if _running is still its own animator. The field also has to be assigned before Start, because an animator with no time to run may finish inside that call. When there is no distance to cover, I settle at once and create no animator, so a repeated Expand no longer replays the opening from zero height.

Some behaviour should stay put. OnOpen and OnClose are still invoked at the end of the call, right after an animation starts and not when it finishes, and also when the state was already reached, because callers probably rely on that timing. The immediate Expand still makes the summary Invisible, while the animated one leaves it in place at an alpha of 0. I leave that difference alone, since a transparent view can still take taps and changing it would alter where a tap closes the section.

A test should pin the sequences rather than single calls. Collapse followed by Expand(false) midway must end open with wrap content and stay so after the old duration has passed. Expand followed after its end by Collapse(false) must leave the summary at an alpha of 1. Turning round midway must start within a pixel or so of the current height in both directions. Calling SetLayout after a finished opening must make the container taller. These need an activity with real layout and animation time, so they probably belong in a device test.

@@ -2,8 +2,10 @@
  * Implements a vertical section that shows and hides its content: a header with a summary text and
  * a toggle label sits above a container whose content comes from a layout resource. Expand and
  * Collapse set IsExpanded and the toggle label, then either change the container at once or
- * animate its height while fading the summary text. This control receives each height frame and
- * writes it into the container's layout parameters. Clicks on the summary text or the toggle call
+ * animate how far the section is open. That one value gives both the height of the container and
+ * the fade of the summary text, and this control receives each frame of it. A new call takes over
+ * from wherever a running animation stands. At rest an open container wraps its content and a
+ * closed one is gone, with or without animation. Clicks on the summary text or the toggle call
  * Toggle, which chooses the opposite of IsExpanded. AlwaysExpanded hides the header and toggle and
  * leaves the section open.
  */
@@ -25,12 +27,21 @@
         private View _header;
         private ViewGroup _container;
         private bool _alwaysExpanded;
+
+        // The animation in progress, or null while the section is at rest.
+        private ValueAnimator _running;
+        // How far the section is open: 0 is closed, 1 is open, an animation moves it in between.
+        private float _openness;
+        // The height in pixels that an openness of 1 stands for while an animation runs.
+        private int _fullHeight;
+
         public Action OnOpen { get; set; }
         public Action OnClose { get; set; }
 
         /// <summary>
-        /// Setting true expands without animation. Setting false only shows the header and toggle
-        /// again and leaves the section in whatever state it was.
+        /// Setting true expands without animation and stops an animation that is still running.
+        /// Setting false only shows the header and toggle again and leaves the section in whatever
+        /// state it was.
         /// </summary>
         public bool AlwaysExpanded
         {
@@ -82,8 +93,8 @@
 
             var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.XactExpandableControl);
 
-            // A default of 500 applies when the attribute is absent; the value is used as the
-            // duration of every animation below.
+            // A default of 500 applies when the attribute is absent; the value is the duration of
+            // a complete opening or closing.
             AnimDuration = typedArray.GetInt(1, 500);
             ClosedText = typedArray.GetString(Resource.Styleable.XactExpandableControl_closedText);
             // ToggleClosedText is the label shown while expanded, defaulting to LESS, and
@@ -119,7 +130,8 @@
         }
 
         /// <summary>
-        /// Inflated views are appended to the container, and earlier content is not removed.
+        /// Inflated views are appended to the container, and earlier content is not removed. An
+        /// open section grows to fit them, at the latest when a running animation ends.
         /// </summary>
         public void SetLayout(int id)
         {
@@ -130,36 +142,28 @@
 
         public void Expand(bool withAnimation = true)
         {
+            StopRunning();
             IsExpanded = true;
             _container.Visibility = ViewStates.Visible;
             _toggleBtn.Text = ToggleClosedText;
 
             if (withAnimation)
             {
-                const string property = "alpha";
-                var alphaDown = ObjectAnimator.OfFloat(_closedText, property, 0f);
-                alphaDown.SetDuration(AnimDuration);
-                alphaDown.Start();
-
                 // Measures the content at most as wide as the header with unbounded height, which
                 // gives the full height to grow to. Example: a measured height of 300 produces
-                // frames from 0 up to 300 over AnimDuration.
+                // frames from 0 up to 300 for a closed section, and from 180 up to 300 for one
+                // that was caught while collapsing at an openness of 0.6.
                 var widthSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(_header.Width, MeasureSpecMode.AtMost);
                 var heightSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                 _container.Measure(widthSpec, heightSpec);
-                var animator = ValueAnimator.OfInt(0, _container.MeasuredHeight);
-                animator.AddUpdateListener(this);
-                animator.SetDuration(AnimDuration);
-                animator.Start();
+                _fullHeight = _container.MeasuredHeight;
+                AnimateTo(1f);
             }
             else
             {
-                // Invisible keeps the summary's space in the header. The height is reset to wrap
-                // content because an earlier animation leaves a fixed pixel height behind, such as
-                // 0 after an animated collapse.
+                // Invisible keeps the summary's space in the header.
                 _closedText.Visibility = ViewStates.Invisible;
-                _container.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-                _container.RequestLayout();
+                Settle();
             }
 
             OnOpen?.Invoke();
@@ -169,33 +173,28 @@
 
         public void Collapse(bool withAnimation = true)
         {
+            // At rest the laid-out height is the full height. During an animation it is only one
+            // frame of it, so the full height already in use is kept.
+            if (_running == null)
+            {
+                _fullHeight = _container.Height;
+            }
+
+            StopRunning();
             IsExpanded = false;
             _closedText.Visibility = ViewStates.Visible;
             _toggleBtn.Text = ToggleOpenText;
 
             if (withAnimation)
             {
-                const string property = "alpha";
-                var value = 1f;
-                // Fades the summary back in from fully transparent.
-                var alphaUp = ObjectAnimator.OfFloat(_closedText, property, 0f, value);
-                alphaUp.SetDuration(AnimDuration);
-                alphaUp.Start();
-
-                // Animates from the current laid-out height down to 0. The container stays Visible
-                // with zero height, and the next animated Expand grows it from 0 again.
-                var animator = ValueAnimator.OfInt(_container.Height, 0);
-                animator.AddUpdateListener(this);
-                animator.SetDuration(AnimDuration);
-                animator.Start();
+                // Shrinks the container and fades the summary back in, both from where they are.
+                AnimateTo(0f);
 
                 
             }
             else
             {
-                // Only hides the container and leaves its layout height as it was; a later
-                // non-animated Expand resets that height to wrap content.
-                _container.Visibility = ViewStates.Gone;
+                Settle();
             }
 
             OnClose?.Invoke();
@@ -213,6 +212,85 @@
             }
         }
 
+        /// <summary>
+        /// Moves the section from its current openness to the target, 0 or 1, which must agree
+        /// with IsExpanded. The duration is the share of AnimDuration that matches the distance.
+        /// </summary>
+        private void AnimateTo(float target)
+        {
+            var distance = target > _openness ? target - _openness : _openness - target;
+            if (distance <= 0f)
+            {
+                Settle();
+                return;
+            }
+
+            // Replaces the wrap content height of the resting state before the first frame, so a
+            // closed section does not flash up at its full height.
+            ApplyOpenness();
+
+            var animator = ValueAnimator.OfFloat(_openness, target);
+            animator.SetDuration((long)(AnimDuration * distance));
+            animator.AddUpdateListener(this);
+            animator.AnimationEnd += (sender, args) =>
+            {
+                // Cancelling raises this event too. Only the animation that is still the current
+                // one may bring the section to rest.
+                if (_running == animator)
+                {
+                    _running = null;
+                    Settle();
+                }
+            };
+
+            // Assigned before the start because a very short animation can end inside Start.
+            _running = animator;
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Stops a running animation and leaves the section at the openness it has reached.
+        /// </summary>
+        private void StopRunning()
+        {
+            var animator = _running;
+            if (animator == null)
+            {
+                return;
+            }
+
+            // Cleared first so that the end event of the cancelled animation is ignored.
+            _running = null;
+            animator.Cancel();
+        }
+
+        /// <summary>
+        /// Writes the current openness into the container height and the summary's alpha.
+        /// </summary>
+        private void ApplyOpenness()
+        {
+            _closedText.Alpha = 1f - _openness;
+            _container.LayoutParameters.Height = (int)(_fullHeight * _openness);
+            _container.RequestLayout();
+        }
+
+        /// <summary>
+        /// Brings the section to rest in the state given by IsExpanded. The height returns to wrap
+        /// content so that an open section follows later changes of its content.
+        /// </summary>
+        private void Settle()
+        {
+            _openness = IsExpanded ? 1f : 0f;
+            _closedText.Alpha = 1f - _openness;
+            _container.Visibility = IsExpanded ? ViewStates.Visible : ViewStates.Gone;
+            _container.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+            _container.RequestLayout();
+        }
+
+        /// <summary>
+        /// Time for the whole way between closed and open. An animation that starts in between
+        /// takes only the matching share of it.
+        /// </summary>
         public long AnimDuration { get; set; }
 
         public string ClosedText
@@ -233,11 +311,9 @@
 
         public void OnAnimationUpdate(ValueAnimator valueAnimator)
         {
-            // Each frame writes the animated value as a fixed pixel height and requests a layout,
-            // so the container grows or shrinks with the animator.
-            var height = (int)valueAnimator.AnimatedValue;
-            _container.LayoutParameters.Height = height;
-            _container.RequestLayout();
+            // Each frame carries the openness, from which the height and the fade both follow.
+            _openness = (float)valueAnimator.AnimatedValue;
+            ApplyOpenness();
         }
     }
 }
